The shared formatters repeat the same few steps in many places. The "finite and clamped to 0..100" rule is written out separately for bar widths and percent labels. The "finite and not negative" rule appears in both the duration and the transfer-speed formatters. Every date formatter passes the invariant culture on its own, and each nullable date overload spells out the "—" placeholder again. The interval text handles days and hours with two near-identical branches. Whoever adjusts one of these rules has to find every copy. The aim is one place per rule, with every output staying exactly as it is today.

This class turns raw numbers and dates into display text, and a few small rules run through all of it. The double inputs of Css, Pct, Duration and Rate first go through Safe, which maps NaN and infinities to 0. After that the code either clamps to the 0..100 range or floors at zero. Css and Pct both write Math.Clamp(Safe(percent), 0, 100) and differ only in the format string. Duration starts with Math.Max(0, Safe(seconds)), and Rate does the same thing inline with Math.Max(0, Safe(bytesPerSecond)). None of this is wrong, but each rule is written twice. If one copy drifts, for example someone clamps Css to a different range, a bar width and its label would disagree.

The date formatters repeat themselves more. Dt, D, Full, Hm, Hms and Day each call t.ToString(pattern, Inv). The point of that call is that Windows locale settings must never affect separators or digits, yet it lives in six expressions instead of one. The nullable overloads of Dt, D, Full and Smart each write t is { } d ? X(d) : "—". The em-dash placeholder therefore appears as a literal four times. Changing what a missing date looks like would mean touching four lines and hoping none is missed.

My plan is to add a few private helpers next to Safe, because that is where the file already keeps its small guards. NonNeg is Math.Max(0, Safe(v)) and Percent is Math.Clamp(Safe(v), 0, 100). At(t, pattern) formats a DateTime with the invariant culture. Or(t, f) returns the placeholder for null and applies f otherwise. The placeholder itself becomes a private const. All of these are private, so no public name or signature changes. Callers of Css, Pct, Dt, D, Full, Smart, Duration, Rate and Every keep the same overloads and the same results.

For the nullable overloads I pass the non-nullable overload as a method group, so Dt(DateTime?) becomes Or(t, Dt). I checked that this binds to the right overload. For a conversion to Func<DateTime, string>, the parameter of the delegate must match the method's parameter by identity or by implicit reference conversion. DateTime to DateTime? is neither, and Dt(DateTime) is the better match by identity, so it is the overload chosen and there is no recursion back into the nullable overload. The same holds for D, Full and Smart. Func comes from System, and the file already uses Math and DateTime without an explicit using, so implicit usings are on and no import is needed.

I keep N as it is. It uses Safe without any clamp or floor, so neither new helper fits it, and Safe already expresses it cleanly. Eta also stays as it is. Its guard, !(bytesPerSecond > 0), is a test that rejects NaN by design, not a normalisation. It then hands off to Duration, which now starts from NonNeg.

Every is the other clear duplication. The whole-days branch and the whole-hours branch have the same shape. Each checks whether minutes is a multiple of the unit, returns a named word ("Daily" or "Hourly") when minutes equals exactly one unit, and otherwise formats "Every {0} days" or "Every {0} h" with minutes divided by the unit. I fold this into a local function, Whole(unit, one, en, vi). It returns null when minutes is not a whole multiple, and the branches are chained with ??. Days are still tried before hours, so the existing comment stays true and the order it describes is kept. The final fallback, "Every {0} min", is unchanged. A local function fits better than another class-level helper because it reads minutes from the enclosing scope and nothing else in the file uses it. L.F already receives an int count in the same position, so calling it with minutes / unit matches today's calls.

One difference is that the named words "Daily" and "Hourly" are now built eagerly, as arguments, even when they end up unused. L.T looks like a pure lookup between two strings, so evaluating it early probably costs nothing and changes no output. A separate pair of overloads would avoid this, but it would bring back exactly the duplication I am removing.

Some concrete values show that nothing moves. Every(2880) is a multiple of 1440 but not equal to it, so both today and afterwards it gives "Every 2 days". Every(120) is not a multiple of 1440, so the day step yields null, the hour step gives "Every 2 h", and the current code gives the same through its second if. Every(90) misses both and gives "Every 90 min". Every(1440) gives "Daily" and Every(60) gives "Hourly". Every(0) and negative values still return "Manual only" before any of this runs. On the numeric side, Css(double.NaN) was Math.Clamp(0, 0, 100), which formats to "0", and Percent produces the same 0. Css(150) gives "100" and Pct(42.5) gives "42" or "43" according to the same "0" format as before. Rate(-5) floors to 0 and prints FormatBytes(0) + "/s" both before and after. Dt(null) is "—" in both versions.

Edge cases I want to keep in mind are the ones Safe already covers. Percent and NonNeg both go through Safe first, so infinities still map to 0 before the clamp, and Percent(double.PositiveInfinity) is 0, not 100, just as today. Smart keeps its comparison against DateTime.Today and only delegates its nullable form, so midnight behaviour is untouched. Duration's comments about 59.6 seconds and folding days into hours still describe the code, because only its first line changes.

A test should pin down the public outputs, not the helpers. That means the nullable date overloads return "—" for null, and Css and Pct clamp and zero out non-finite input. It should also cover Every at 60, 90, 120, 1440 and 2880 plus a non-positive value, and Rate and Duration for negative and NaN input. If those expectations hold in both languages, folding these rules into single helpers has not changed any visible text.

@@ -12,14 +12,29 @@
     // never let a NaN/Infinity leak into a CSS width or an inline style attribute
     static double Safe(double v) => double.IsFinite(v) ? v : 0;
 
+    // finite and never negative: durations, speeds
+    static double NonNeg(double v) => Math.Max(0, Safe(v));
+
+    // finite and held to 0..100: bar widths and percent labels
+    static double Percent(double v) => Math.Clamp(Safe(v), 0, 100);
+
+    // placeholder for a missing date
+    const string None = "—";
+
+    // every date/time pattern goes through the invariant culture
+    static string At(DateTime t, string pattern) => t.ToString(pattern, Inv);
+
+    // null → placeholder, otherwise the given formatter
+    static string Or(DateTime? t, Func<DateTime, string> f) => t is { } d ? f(d) : None;
+
     // culture-independent width for inline CSS like style="width:42,5%" — commas are invalid CSS
-    public static string Css(double percent) => Math.Clamp(Safe(percent), 0, 100).ToString("0.##", Inv);
+    public static string Css(double percent) => Percent(percent).ToString("0.##", Inv);
 
     /// <summary>number with dot decimals regardless of the Windows locale</summary>
     public static string N(double v) => Safe(v).ToString("0.##", Inv);
 
     // integer percent, culture-independent
-    public static string Pct(double percent) => Math.Clamp(Safe(percent), 0, 100).ToString("0", Inv);
+    public static string Pct(double percent) => Percent(percent).ToString("0", Inv);
 
     // thousand separators that follow the English/Vietnamese toggle: Vietnamese uses "." (10.000),
     // English uses "," (10,000) — the invariant grouping separator is a comma, remapped to a dot
@@ -35,23 +50,23 @@
     /// The pattern comes from the language setting. The invariant culture keeps separators and
     /// digits independent of the Windows locale.
     /// </summary>
-    public static string Dt(DateTime t) => t.ToString(L.DateTimeFmt, Inv);
-    public static string Dt(DateTime? t) => t is { } d ? Dt(d) : "—";
-    public static string D(DateTime t) => t.ToString(L.DateFmt, Inv);
-    public static string D(DateTime? t) => t is { } d ? D(d) : "—";
-    public static string Full(DateTime t) => t.ToString(L.DateFmt + " HH:mm", Inv);
-    public static string Full(DateTime? t) => t is { } d ? Full(d) : "—";
-    public static string Hm(DateTime t) => t.ToString("HH:mm", Inv);
-    public static string Hms(DateTime t) => t.ToString("HH:mm:ss", Inv);
-    public static string Day(DateTime t) => t.ToString(L.Vi ? "dd/MM" : "MM-dd", Inv);
+    public static string Dt(DateTime t) => At(t, L.DateTimeFmt);
+    public static string Dt(DateTime? t) => Or(t, Dt);
+    public static string D(DateTime t) => At(t, L.DateFmt);
+    public static string D(DateTime? t) => Or(t, D);
+    public static string Full(DateTime t) => At(t, L.DateFmt + " HH:mm");
+    public static string Full(DateTime? t) => Or(t, Full);
+    public static string Hm(DateTime t) => At(t, "HH:mm");
+    public static string Hms(DateTime t) => At(t, "HH:mm:ss");
+    public static string Day(DateTime t) => At(t, L.Vi ? "dd/MM" : "MM-dd");
 
     /// <summary>today → time only; older → full date</summary>
     public static string Smart(DateTime t) => t.Date == DateTime.Today ? Hm(t) : Dt(t);
-    public static string Smart(DateTime? t) => t is { } d ? Smart(d) : "—";
+    public static string Smart(DateTime? t) => Or(t, Smart);
 
     public static string Duration(double seconds)
     {
-        seconds = Math.Max(0, Safe(seconds));
+        seconds = NonNeg(seconds);
         var ts = TimeSpan.FromSeconds(seconds);
         // Under a minute the rounded seconds are shown, so 59.6 gives "60 s" rather than switching
         // to minutes.
@@ -78,7 +93,7 @@
 
     // transfer speed, e.g. "12.3 MB/s"
     public static string Rate(double bytesPerSecond) =>
-        Util.FormatBytes((long)Math.Max(0, Safe(bytesPerSecond))) + "/s";
+        Util.FormatBytes((long)NonNeg(bytesPerSecond)) + "/s";
 
     // backup interval, e.g. 1440 -> "Daily", 60 -> "Hourly", 90 -> "Every 90 min"
     public static string Every(int minutes)
@@ -86,9 +101,13 @@
         if (minutes <= 0) return L.T("Manual only", "Chỉ chạy tay");
         // Whole days are tested before whole hours: 2880 gives "Every 2 days" and 120 gives "Every
         // 2 h".
-        if (minutes % (24 * 60) == 0) return minutes == 24 * 60 ? L.T("Daily", "Hằng ngày") : L.F("Every {0} days", "Mỗi {0} ngày", minutes / (24 * 60));
-        if (minutes % 60 == 0) return minutes == 60 ? L.T("Hourly", "Mỗi giờ") : L.F("Every {0} h", "Mỗi {0} giờ", minutes / 60);
-        return L.F("Every {0} min", "Mỗi {0} phút", minutes);
+        return Whole(24 * 60, L.T("Daily", "Hằng ngày"), "Every {0} days", "Mỗi {0} ngày")
+            ?? Whole(60, L.T("Hourly", "Mỗi giờ"), "Every {0} h", "Mỗi {0} giờ")
+            ?? L.F("Every {0} min", "Mỗi {0} phút", minutes);
+
+        // one unit reads as the named interval, a multiple as "every n units"; null if not a whole multiple
+        string? Whole(int unit, string one, string en, string vi) =>
+            minutes % unit != 0 ? null : minutes == unit ? one : L.F(en, vi, minutes / unit);
     }
 
     // rough time remaining, e.g. about "12 min left" / còn khoảng "12 phút"
